Masters converted to branch templates lose their look. Each new branch item gets only the default branch appearance, so insert options no longer show the icon the master had. The branches also do not keep the masters' order. Converted branches should keep the master's icon and sort order.

For each master, the loop copies it under the Branches folder as "$name", deletes the master, and creates a fresh branch item with `ItemManager.AddFromTemplate` using the master's name and ID. It then moves the copy under that branch. The copy keeps every field of the master, but the branch item itself starts empty. Its `__Icon` and `__Sortorder` fields are never set. In v6 the insert options and the content tree show the branch item. So a master that showed, say, a document icon in 5.x now appears with the generic branch template icon, and the branches are ordered only by name.

The values are easy to get: `instance` is an exact copy of the master, made before the master is deleted. I read from `instance`, not from the deleted `master` object, because the deleted item may no longer be reliable to read. Reading through the item indexer gives the effective value. A master with no icon of its own therefore passes on its template's icon, which is the icon it showed in 5.x anyway. I only take the icon and the sort order because both are shared fields. The display name is language-specific, and copying only the context language would give misleading results.

Empty values must not be written. If I set an empty `__Icon` on the new branch, it would override the branch template's standard value with an explicit blank. So I skip empty values. That also makes a master with neither field set behave exactly as it does today. The writes run inside one `BeginEdit`/`EndEdit`. If that throws, the existing catch already reports the failure and returns `Failed`. The header comment at the top of the file describes what the branch receives, so it needs a sentence about this.

Take a master "Document" with `__Icon` "Applications/16x16/document.png" and `__Sortorder` "100". Today the branch "Document" has both fields empty. With the change it has that icon and sort order 100, while its "$name" child is unchanged. If a master has an empty sort order and no icon anywhere, neither field is written, and the branch's own fields stay empty as before. A test should check both cases. It should also check that the obsolete masters are still only recycled.

@@ -1,7 +1,8 @@
 // Converts the 5.x masters of a database into v6 branch templates. Each master under /sitecore/masters becomes a branch
 // template under /sitecore/templates/Branches with the master's ID and name, so that the MasterIDs and the __Masters
 // values naming it still hold; the branch's "$name" item is a copy of the master (its template, field values and
-// subitems). The obsolete masters that ObsoleteMastersHelper maps to v6 templates are recycled instead (the Update fields
+// subitems), and the branch itself takes the master's icon and sort order, so it looks the same in insert options.
+// The obsolete masters that ObsoleteMastersHelper maps to v6 templates are recycled instead (the Update fields
 // step points their references at those templates), and so is the masters folder once it is empty.
 namespace Sitecore.V6DBConversion.Processors
 {
@@ -62,6 +63,19 @@
               Item instance = master.CopyTo(branches, "$name");
               master.Delete();
               Item branch = ItemManager.AddFromTemplate(master.Name, TemplateIDs.BranchTemplate, branches, master.ID);
+
+              // The branch shows in insert options with the master's icon and keeps its place among the branches.
+              branch.Editing.BeginEdit();
+              foreach (ID fieldID in new[] { FieldIDs.Icon, FieldIDs.Sortorder })
+              {
+                string value = instance[fieldID];
+                if (!string.IsNullOrEmpty(value))
+                {
+                  branch[fieldID] = value;
+                }
+              }
+              branch.Editing.EndEdit();
+
               instance.MoveTo(branch);
               output.Info("Master '{0}' converted to branch template '{1}'".FormatWith(path, branch.Paths.FullPath));
               converted++;
